The award condition prompts tell the player what to do but never how far along they are. A goal that needs five of something gives the same text whether the player has none or four, and the pass flags beside it only say met or not met. Let a scene choose to have counted conditions show the player's current count against the target in the prompt itself, never showing more than the target. Conditions without a meaningful count should read as they do now, and scenes that do not opt in must see no difference.

GetAwardConditionText adds each goal's AwardConditionPromptPopDown to the list exactly as it was authored. Nothing about the player's progress goes into it. For an INTEGER goal the count does exist: both CheckRequirement and GetAwardConditionMet read it with Configure.GetInt under the goal's LogPrefix and LogName, compare it with the parsed Goal using >=, and then keep only the outcome. A screen built on these two lists can therefore say "not yet" but cannot say "nearly".

Take an INTEGER goal with the prompt "Treat patients", a Goal of "5" and a logged count of 3. At present the text is "Treat patients" and the flag is false. With a logged count of 0, both answers are identical. With the new behaviour switched on, the first case reads "Treat patients (3/5)" and the second "Treat patients (0/5)", while the flag stays false in both.

The simplest place to put the count is the prompt, because GetAwardConditionText already returns one entry per goal in list order, lined up with GetAwardConditionMet. I could instead offer a third list holding only the counts, but every screen would then have to fetch it, match it by index and decide what to draw for goals that have no count. Putting the figure in the existing string keeps one entry per goal and lets a scene gain the display without its screen code changing, as long as that code shows the text it receives.

It has to be opt-in. The prompts are authored text, and some may already state the target in words, so appending a figure everywhere would change what existing scenes show. A public bool, ShowConditionProgress, suits the component because AwardGoalList is also a public field set from outside. It defaults to false, which matters because the game scene creates this component in code with AddComponent and assigns only the goals; that path must keep getting the plain prompts. One thing still has to be checked before anyone turns it on: if some screen uses the prompt as a lookup key rather than as display text, the suffix would break that lookup.

Only INTEGER goals have something to count. A BOOL or STRING goal either matches or does not, so its prompt goes back untouched. I treat an INTEGER goal with a target of 1 the same way: "(0/1)" repeats what the pass flag already says and only adds clutter. Using goalToMeet <= 1 as the condition also covers a target of 0, which would otherwise produce an odd "(0/0)".

The count can run past the target, since the comparison is "at least" and the log has no reason to stop at the goal. With a Goal of "5" and 7 logged, the flag is true, and a raw figure would read "(7/5)", which looks like a mistake. Taking the smaller of the two numbers with Mathf.Min gives "(5/5)". The cap applies only to the displayed number; the checks still compare the real count.

The displayed figure and the judged figure should come from one place. If the prompt built its own key, a later change to how the key is formed could leave the screen saying 5/5 while the award is refused. So I introduce GetLoggedCount, which takes a LogGoal and does the GetInt read, and use it for the prompt and for the INTEGER branches of CheckRequirement and GetAwardConditionMet. The key it builds is the same prefix, dot and name, so both checks get the value they get today. I leave the BOOL and STRING reads alone, because the prompt never needs them.

Parsing the Goal inside the prompt helper brings one new way to fail. With the switch on, GetAwardConditionText throws for an INTEGER goal whose Goal is not a whole number, just as int.Parse in the two checks already does. I would rather have that consistent failure than quietly drop the count, since such a goal cannot be judged anyway. With the switch off, the helper returns before it parses anything, so that path gains no exception.

The wording of the suffix goes into a private constant holding a format string, with the prompt as its first argument. Passing the authored text as an argument, not as part of the format, means a prompt that contains braces cannot upset string.Format. I do not make the format an inspector field: an emptied or mistyped value there would blank the prompts or throw, and nothing needs that freedom yet.

A test should pin the default first: with the switch untouched, the list equals the authored prompts. With it on, a goal list mixing an INTEGER goal of 5, an INTEGER goal of 1, a BOOL and a STRING should change only the first entry, with logged counts of 3 and 7 giving "(3/5)" and "(5/5)". The existing expectations on GetAwardConditionMet and CheckRequirement should hold unchanged, which also covers the shared read.

@@ -5,7 +5,8 @@
  * Configure holds under "LogPrefix.LogName". When every goal matches, it spawns the goal's
  * cut-scene prefab, stores level + 1 and broadcasts ResponsiveDisable. GetAwardConditionText and
  * GetAwardConditionMet report the same goal's prompts and pass flags in matching order, and both
- * return null once every award has been earned.
+ * return null once every award has been earned. With ShowConditionProgress switched on, the prompts
+ * of INTEGER goals also carry the player's count towards the goal, such as "(3/5)".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     private int _playerCurrentAward;
     public AwardGoal[] AwardGoalList = new AwardGoal[]{};
+    /// <summary>
+    /// When true, GetAwardConditionText adds the player's count to the prompt of each INTEGER goal
+    /// above 1. Off by default, which leaves every prompt exactly as authored.
+    /// </summary>
+    public bool ShowConditionProgress = false;
+    /// <summary>
+    /// {0} is the authored prompt, {1} the player's count and {2} the count the goal asks for.
+    /// </summary>
+    private const string ConditionProgressFormat = "{0} ({1}/{2})";
 
     // Use this for initialization
     void Awake()
@@ -67,7 +77,7 @@
             // throws if Goal is not a whole number.
             if (goals.Type == LogGoal.GoalType.INTEGER)
             {
-                int playerLogProgressInt = Configure.GetInt(goals.LogPrefix + "." + goals.LogName);
+                int playerLogProgressInt = GetLoggedCount(goals);
                 int goalToMeet = int.Parse(goals.Goal);
                 if (playerLogProgressInt >= goalToMeet)
                 {
@@ -161,9 +171,44 @@
         {
             // One prompt per LogGoal in list order, so index i here lines up with index i of
             // GetAwardConditionMet.
-            messageList.Add(currGoal.LogGoalList[i].AwardConditionPromptPopDown);
+            messageList.Add(GetConditionPrompt(currGoal.LogGoalList[i]));
         }
         return messageList;
+    }
+
+    /// <summary>
+    /// The count stored for an INTEGER goal. The checks and the prompts both read it here, so the
+    /// figure shown to the player comes from the same entry that decides the award.
+    /// </summary>
+    private int GetLoggedCount(LogGoal goal)
+    {
+        return Configure.GetInt(goal.LogPrefix + "." + goal.LogName);
+    }
+
+    /// <summary>
+    /// The goal's authored prompt, followed by the player's count when ShowConditionProgress is on
+    /// and the goal has a count worth showing.
+    /// </summary>
+    private string GetConditionPrompt(LogGoal goal)
+    {
+        string prompt = goal.AwardConditionPromptPopDown;
+        // BOOL and STRING goals either match or do not, so they have no count to show.
+        if (!ShowConditionProgress || goal.Type != LogGoal.GoalType.INTEGER)
+        {
+            return prompt;
+        }
+
+        // A goal of 1 is a yes-or-no condition as well; "(0/1)" would say no more than the pass
+        // flag from GetAwardConditionMet.
+        int goalToMeet = int.Parse(goal.Goal);
+        if (goalToMeet <= 1)
+        {
+            return prompt;
+        }
+
+        // The log can run past the goal: a logged 7 against a Goal of "5" is shown as 5/5.
+        int shownCount = Mathf.Min(GetLoggedCount(goal), goalToMeet);
+        return string.Format(ConditionProgressFormat, prompt, shownCount, goalToMeet);
     }
 
     public List<bool> GetAwardConditionMet()
@@ -182,7 +227,7 @@
         {
             if (currGoal.LogGoalList[i].Type == LogGoal.GoalType.INTEGER)
             {
-                int playerLogProgressInt = Configure.GetInt(currGoal.LogGoalList[i].LogPrefix + "." + currGoal.LogGoalList[i].LogName);
+                int playerLogProgressInt = GetLoggedCount(currGoal.LogGoalList[i]);
                 int goalToMeet = int.Parse(currGoal.LogGoalList[i].Goal);
                 if (playerLogProgressInt >= goalToMeet)
                 {
